Once a drag on an edit handle has begun, it can only be ended where the pointer happens to be; the user has no way to back out. Nudge and numeric entry have the same gap: if moving the handle fails partway, it stays wherever it got to.

Make it possible to cancel a running drag so the handle returns exactly to where it was, for delegate-based handles and subclasses alike. Code listening for handle movement must be able to tell a cancelled drag from a finished one. A nudge or numeric edit that fails should put the handle back and still report the original error. Ordinary drags must behave as before.

The handle has a three-step protocol: BeginDrag, some number of DragTo calls, then EndDrag. BeginDrag stores the pointer position in _dragStart and the pointer-to-handle offset in _handleOffset. It reads the handle's own Location only to compute that offset. EndDrag raises HandleMoved and clears the offset. Nothing in this sequence means "forget it", so input code that wants Escape to abandon a drag has nothing to call.

A caller cannot reliably imitate a cancel with the present methods. The obvious attempt is DragTo with the point where the drag began, followed by EndDrag. For a delegate-based handle, DragTo passes its argument straight to _dragTo, and that argument is the pointer position, not the handle position. Unless the user grabbed the handle at its exact location, the two differ.

Take a handle at (50,50) that is grabbed at (52,49), so the offset is (-2,1), and then dragged to (80,70). Today, going back with DragTo(52,49) gives the delegate (52,49). If the delegate writes what it receives, which is how Nudge already uses it, the handle ends up two units right and one unit up from where it started. With the new code, CancelDrag makes the delegate receive (50,50), because BeginDrag now keeps the handle's location in _dragOrigin.

Subclasses need the opposite treatment. The polygon and line handles override DragTo and compute the new position as the original shape's point plus location minus DragStart. For them, the right argument is the drag's start point, since the displacement is then zero. Passing the handle's origin would shift them by the offset. CancelDrag therefore always calls the virtual DragTo with _dragStart, and only the base DragTo substitutes _dragOrigin while a cancel is running. Both families get back to their own starting point without any subclass having to change.

I considered calling _dragTo directly from CancelDrag, but that would bypass any override of DragTo and would fail for handles built with null delegates. I also considered a separate virtual restore method. Every subclass that overrides DragTo would then have to implement it, and forgetting to do so would fail quietly. Going through DragTo reuses the code that already knows how to move each kind of handle.

Clipping is the second obstacle to an exact return. ClippedLocation clamps whenever the current handle is inside Bounds grown by 0.5. Suppose the X range is 0 to 100, the handle starts at X 100.3 and is grabbed exactly there, and the user drags it to 90. On the way back the current location is 90, so the present code clamps 100.3 to 100 and the handle has moved by 0.3. While a cancel is running, ClippedLocation now returns its argument unchanged, so the result is 100.3. Bounds limits where a user may take a handle, and it should not correct a position the user is merely returning to.

All of this needs the handle to know which stage it is in, so I introduce a small state with four values: Idle, Dragging, Cancelling and Cancelled. Two booleans could carry the same information, but their four combinations would have no names of their own. The state is public, because a HandleMoved listener receives the handle as sender and can then ask whether the move is part of a drag, its normal end, or a return. I also add a DragCancelled event, raised once the handle is back, for code that only wants to drop its pending work.

The order inside EndDrag matters. The state becomes Idle before HandleMoved is raised, so the final notification of a normal drag is distinguishable from the intermediate ones. It also means that a listener calling CancelDrag from that last notification gets false and nothing moves. By that time a subclass may already have discarded its saved shape, so a late cancel would be risky. The offset is still cleared after the event, exactly as now.

CancelDrag finishes through the virtual EndDrag, because overrides of EndDrag probably release what they set up in BeginDrag. During that call the state stays Cancelling. A finally block then clears the offset and sets Cancelled even if a delegate or listener throws, so the handle cannot get stuck halfway through a cancel. The method returns a bool so that a key handler knows whether Escape was used up by a drag or should go on to something else.

Nudge and SetParameter run a whole drag in one call. If DragTo throws, for instance because a HandleMoved listener rejects the value, the present code leaves the handle at the new place and never reaches EndDrag. With SetParameter(0, 80) on a handle at X 50 and a listener that throws, X stays at 80. Both methods now pass their target to CompleteDrag, which cancels on failure, so X returns to 50, and then rethrows. A second exception raised on the way back is dropped deliberately, because the caller should see the failure it would have seen before.

CompleteDrag must also deal with a listener that calls CancelDrag itself during DragTo. In that case the drag is already over, and a second EndDrag would raise HandleMoved again and run subclass clean-up twice, so it is skipped when the state is Cancelled. In every other case EndDrag runs as it does today, and a successful nudge still raises HandleMoved from both DragTo and EndDrag.

Some limits remain. A second BeginDrag during a drag restarts the bookkeeping, as it does now, so a nudge in the middle of a pointer drag takes over, and a cancel after it finds nothing to undo. After a cancel, the input code has to stop sending pointer moves for that drag; I state this in the comment rather than ignoring the moves in the base DragTo, since overriding subclasses would not get that protection. I still have to check that every override of BeginDrag and EndDrag calls the base method, because the state depends on it.

I keep CancelDrag on the class and leave ITelvarenEditableGraphicHandle alone, since extending the interface would break any other implementer. Code that holds only the interface has to cast before it can cancel. That is acceptable for a first step.

Tests should pin down the off-centre grab, expecting (50,50) back from a drag to (80,70), and the X 100.3 case through a subclass that uses ClippedLocation. They should also check the state seen by HandleMoved during a drag, at a normal end and during a cancel, and that CancelDrag returns false without raising anything when no drag is running. For the one-call edits, a listener that throws should leave the location unchanged and the original exception intact, and a listener that cancels should see no further EndDrag.

@@ -1,11 +1,14 @@
 /*
  * Implements a draggable edit handle whose position is read and written through two
  * caller-supplied delegates, unless a subclass overrides Location and DragTo. A drag is BeginDrag,
- * any number of DragTo calls, then EndDrag. BeginDrag records the start point and the offset from
- * pointer to handle, DragTo moves the handle and raises HandleMoved, and EndDrag raises
- * HandleMoved again and clears the offset. Nudge and SetParameter run that same sequence for
- * keyboard and numeric edits. The optional frame-to-client transform is snapped to a quarter turn,
- * and that angle rotates the nudge direction bits.
+ * any number of DragTo calls, then EndDrag or CancelDrag. BeginDrag records the start point, the
+ * handle's own location and the offset from pointer to handle, DragTo moves the handle and raises
+ * HandleMoved, and EndDrag raises HandleMoved again and clears the offset. CancelDrag moves the
+ * handle back to where BeginDrag found it, ends the drag and raises DragCancelled.
+ * CurrentDragState tells a listener which of these steps a HandleMoved event belongs to. Nudge and
+ * SetParameter run that same sequence for keyboard and numeric edits, and cancel it if the move
+ * fails. The optional frame-to-client transform is snapped to a quarter turn, and that angle
+ * rotates the nudge direction bits.
  */
 using System;
 using Cognex.Telvaren.Core;
@@ -27,6 +30,12 @@
         private TelvarenVector2F _handleOffset = TelvarenVector2F.Empty;
         private TelvarenVector2F _dragStart;
         /// <summary>
+        /// Location of the handle itself when the drag began. It differs from _dragStart, which is
+        /// the pointer position, whenever the handle was not grabbed at its exact location.
+        /// </summary>
+        private TelvarenVector2F _dragOrigin;
+        private DragState _dragState = DragState.Idle;
+        /// <summary>
         /// Infinite by default, so ClippedLocation does not limit the handle until a caller narrows
         /// it.
         /// </summary>
@@ -37,7 +46,37 @@
         private readonly GetLocationHandler _getLocation;
         private readonly DragHandler _dragTo;
 
+        /// <summary>
+        /// The steps a handle goes through from one drag to the next.
+        /// </summary>
+        public enum DragState
+        {
+            /// <summary>
+            /// No drag is running: none has begun yet, or the last one reached EndDrag.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// BeginDrag has been called and the drag can still be cancelled.
+            /// </summary>
+            Dragging,
+            /// <summary>
+            /// CancelDrag is putting the handle back. HandleMoved raised in this state reports the
+            /// return and not a position chosen by the user.
+            /// </summary>
+            Cancelling,
+            /// <summary>
+            /// The last drag was cancelled and no other has begun since.
+            /// </summary>
+            Cancelled
+        }
+
         public event EventHandler HandleMoved;
+
+        /// <summary>
+        /// Raised once by CancelDrag, after the handle is back at its original location and the
+        /// last HandleMoved of the drag has been raised.
+        /// </summary>
+        public event EventHandler DragCancelled;
 
         /// <summary>
         /// The base Location and DragTo call these delegates directly, so a handle built with null
@@ -68,6 +107,15 @@
             get { return _changeMode; }
         }
 
+        /// <summary>
+        /// During HandleMoved this is Dragging for a move within a drag, Idle for the notification
+        /// that ends it, and Cancelling while a cancelled drag is being undone.
+        /// </summary>
+        public DragState CurrentDragState
+        {
+            get { return _dragState; }
+        }
+
         public TelvarenCardinalDirections NudgeDirections
         {
             get { return GetNudgeDirections(); }
@@ -87,14 +135,21 @@
         public virtual void BeginDrag(TelvarenVector2F location)
         {
             _dragStart = location;
+            _dragOrigin = Location;
             // Offset from the pointer to the handle; adding it to any later pointer position gives
             // the implied handle position, which ClippedLocation relies on.
-            _handleOffset = Location - location;
-        }
-
+            _handleOffset = _dragOrigin - location;
+            _dragState = DragState.Dragging;
+        }
+
+        /// <summary>
+        /// Hands the location to the delegate as it is. Only while a drag is being cancelled does
+        /// the delegate get the handle's original location instead, because the pointer's start
+        /// point would leave the handle displaced by the pointer offset.
+        /// </summary>
         public virtual void DragTo(TelvarenVector2F location)
         {
-            _dragTo(location);
+            _dragTo(_dragState == DragState.Cancelling ? _dragOrigin : location);
             OnHandleMoved();
         }
 
@@ -102,10 +157,15 @@
         /// Clamps a pointer position so that the handle it implies stays inside Bounds. This
         /// happens only if the handle is currently within Bounds grown by 0.5, so a handle already
         /// outside is left free. Example: X range 0 to 100, offset 2, pointer X 105 gives handle
-        /// 107, which is clamped to 100 and returned as 98.
+        /// 107, which is clamped to 100 and returned as 98. Nothing is clamped while a drag is
+        /// being cancelled.
         /// </summary>
         protected TelvarenVector2F ClippedLocation(TelvarenVector2F location)
         {
+            // The handle may have started slightly outside Bounds, and a cancelled drag has to
+            // return it to exactly that place.
+            if (_dragState == DragState.Cancelling) { return location; }
+
             TelvarenVector2F loc = Location;
             TelvarenRectangleF bounds = _bounds;
             bounds.Grow(0.5f);
@@ -123,13 +183,56 @@
             get { return _handleOffset; }
         }
 
+        /// <summary>
+        /// Location of the handle when the current or most recent drag began.
+        /// </summary>
+        protected TelvarenVector2F DragOrigin
+        {
+            get { return _dragOrigin; }
+        }
+
         public virtual void EndDrag()
         {
+            // Set before the event, so that listeners can recognize the final notification and can
+            // no longer cancel a drag that a subclass may already have cleaned up after.
+            if (_dragState == DragState.Dragging) { _dragState = DragState.Idle; }
             OnHandleMoved();
             // Cleared after the event so that clipping outside a drag uses no pointer offset.
             _handleOffset = TelvarenVector2F.Empty;
         }
 
+        /// <summary>
+        /// Abandons the running drag and returns the handle to where it was at BeginDrag. The
+        /// return goes through DragTo and EndDrag, so subclass overrides and HandleMoved take part
+        /// in it. Afterwards the caller must send no more DragTo or EndDrag calls for this drag.
+        /// </summary>
+        /// <returns>True if a drag was cancelled, false if none was running.</returns>
+        public virtual bool CancelDrag()
+        {
+            if (_dragState != DragState.Dragging) { return false; }
+
+            _dragState = DragState.Cancelling;
+            try
+            {
+                // Overrides that move relative to DragStart see no displacement from this point;
+                // the base DragTo uses the original handle location instead.
+                DragTo(_dragStart);
+                EndDrag();
+            }
+            finally
+            {
+                _handleOffset = TelvarenVector2F.Empty;
+                _dragState = DragState.Cancelled;
+            }
+            OnDragCancelled();
+            return true;
+        }
+
+        protected void OnDragCancelled()
+        {
+            if (DragCancelled != null) { DragCancelled(this, EventArgs.Empty); }
+        }
+
         protected void OnHandleMoved()
         {
             if (HandleMoved != null) { HandleMoved(this, EventArgs.Empty); }
@@ -137,14 +240,36 @@
 
         /// <summary>
         /// Runs a full drag so subclass overrides and HandleMoved behave as for a mouse drag;
-        /// HandleMoved is raised by both DragTo and EndDrag.
+        /// HandleMoved is raised by both DragTo and EndDrag. If the move fails, the handle is put
+        /// back before the exception reaches the caller.
         /// </summary>
         public virtual void Nudge(float distance, TelvarenCardinalDirections direction)
         {
             TelvarenVector2F location = Location;
             BeginDrag(location);
-            DragTo(TelvarenMath.OffsetPoint(location, distance, AppliedNudgeDirection(direction)));
-            EndDrag();
+            CompleteDrag(TelvarenMath.OffsetPoint(location, distance, AppliedNudgeDirection(direction)));
+        }
+
+        /// <summary>
+        /// Moves to the target and ends a drag that the caller has just begun. A failed move is
+        /// cancelled, so an edit made in one call either takes effect or leaves the handle where
+        /// it was.
+        /// </summary>
+        private void CompleteDrag(TelvarenVector2F target)
+        {
+            try
+            {
+                DragTo(target);
+            }
+            catch
+            {
+                // The first failure is the one to report; a second one on the way back is dropped.
+                try { CancelDrag(); }
+                catch (Exception) { }
+                throw;
+            }
+            // A HandleMoved listener may have cancelled the drag, which has then ended already.
+            if (_dragState != DragState.Cancelled) { EndDrag(); }
         }
 
         /// <summary>
@@ -174,8 +299,7 @@
                 case 0: loc.X = (float)value; break;
                 case 1: loc.Y = (float)value; break;
             }
-            DragTo(loc);
-            EndDrag();
+            CompleteDrag(loc);
         }
 
         ITelvarenTransform2DLinear ITelvarenEditableGraphicHandle.FrameToClientTransform
